When the rate service starts pushing a pair that was not in the list the grid was filled with, the quote grid never shows it. Publish looks for an existing row, finds none and drops the push, so a new pair only appears after the view is rebuilt. A pushed pair that belongs to the list currently shown (direct or cross) should appear as a new row with the default colours and the pushed prices. Pushes for the other list, and pushes that are only the reverse of a pair already shown, should still be ignored.

Today the grid's contents are fixed when `AppendToItemsSource` runs. After that, `Publish` only updates rows. It looks up the row with `FirstOrDefault` on both codes in order, and when `model == null` it returns straight away. A pair that the service adds later, or one that was missing from the initial list, is silently discarded on every push. The grid has no way to catch up except a full refill.

To add such a row, `Publish` needs to know which list the grid currently holds. Only `AppendToItemsSource` receives `type`, and it uses it for one comparison and then forgets it. I will keep it in a private field, `itemsType`, set at the top of `AppendToItemsSource`. The control probably keeps its own notion of the current list. But the callback only ever receives the type as a parameter, and recording it at the moment the list is filled guarantees the two agree. The field starts as null, and while it is null `Publish` adds nothing. A push that arrives before the first fill behaves exactly as it does now.

The rule for which pushes count as new rows has to match the initial fill exactly. Otherwise the two paths drift apart. I will pull the test `direct == (type == "zp")` into a helper, `BelongsTo`, and move the worked-example comment with it. The comment stays true: USD anywhere makes a pair direct, any type other than "zp" accepts cross pairs, and the codes compare case-sensitively. For the same reason, the construction of a row, with both codes, the six default `NotifyColor()` colours and `SetPrices`, moves into `CreateModel`. `AppendToItemsSource` then calls both helpers, and its result for any input is unchanged: the same rows in the same order.

In `Publish`, the `model == null` branch gains the add. When `itemsType` is set, the pair belongs to it, and no row holds the same pair the other way round, a row from `CreateModel(msg)` is added to `currency.ItemsSource`. The reverse check matters. The comment above the lookup promises that a USD/EUR push does not touch a EUR/USD row. Without the check, that push would now create a second, inverted USD/EUR row beside the existing one, which is worse than ignoring it. A new row gets the default colours rather than a comparison, because there is no old value to compare with. That is the same reasoning the initial fill follows.

The add happens inside the existing dispatcher delegate, after the `Suspend` check. It runs on the UI thread that owns the bound collection, and nothing is added while the view is switching or released. One case still needs checking in the control. If `Suspend` were cleared before `AppendToItemsSource` refilled the grid with the new type, a push in that gap could be added under the old `itemsType`. The control most likely refills first and then resumes. Duplicate rows cannot arise from two quick pushes of the same new pair. Both delegates run in order on the UI thread, so the second one finds the row the first added and takes the normal update path.

Take a grid filled with "zp" that holds only EUR/USD. A push for GBP/USD today is dropped. With the new lines, `BelongsTo` is true and no GBP/USD or USD/GBP row exists, so a GBP/USD row is appended with the pushed prices and default colours. The next GBP/USD push then colours it by comparison, as usual. A push for EUR/JPY on that grid is dropped both before and after, because `direct` is false while the type is "zp". A push for USD/EUR is also dropped both before and after, because EUR/USD already stands in the grid.

I considered letting `Publish` update a reversed row with inverted prices instead of skipping it. That would mean swapping buy and sell, high and low, and reinterpreting the change rate. It is a separate and riskier decision than making missing rows appear, so I leave it out. I also keep the strict in-order match for updates unchanged.

Tests should cover several cases. A new direct pair appears in a "zp" grid and a new cross pair in a "jxp" grid, each with default colours and the pushed `NewPrice`. A cross pair pushed to a "zp" grid adds nothing. A reversed pair adds nothing. A push before any fill adds nothing. A suspended control adds nothing. An existing row is still updated in place, with the colours compared against its old values.

@@ -25,6 +25,11 @@
     {
         private Controls.Currency currency;
 
+        /// <summary>
+        /// 当前列表的类型（zp 或 jxp），AppendToItemsSource 填充前为 null
+        /// </summary>
+        private string itemsType;
+
         public CurrencyCallBack(Controls.Currency currency)
         {
             this.currency = currency;
@@ -47,6 +52,14 @@
                 CurrencyPriceModel model = currency.ItemsSource.FirstOrDefault(x => x.Code1 == msg.Code1 && x.Code2 == msg.Code2);
                 if (model == null)
                 {
+                    // A pair the grid does not hold yet is added as a new row when it belongs to the
+                    // list currently shown, unless the grid already holds the same pair the other way
+                    // round. With no old value to compare, the new row gets the default colours.
+                    if (itemsType != null && BelongsTo(msg, itemsType)
+                        && !currency.ItemsSource.Any(x => x.Code1 == msg.Code2 && x.Code2 == msg.Code1))
+                    {
+                        currency.ItemsSource.Add(CreateModel(msg));
+                    }
                     return;
                 }
                 model.NewPriceColor = model.NotifyColor(model.NewPrice, msg.NewPrice);
@@ -64,19 +77,12 @@
         /// </summary>
         public void AppendToItemsSource(ObservableCollection<CurrencyPriceModel> itemsSource, IList<CurrencyPriceMsg> msgs, string type)
         {
+            itemsType = type;
             foreach (CurrencyPriceMsg msg in msgs)
             {
-                // Example: EUR/USD gives direct = true and is kept only when type is "zp". EUR/JPY
-                // gives false and is kept for any type other than "zp", not only "jxp". The codes
-                // are compared case-sensitively.
-                bool direct = msg.Code1 == "USD" || msg.Code2 == "USD";
-                if (direct == (type == "zp"))
+                if (BelongsTo(msg, type))
                 {
-                    CurrencyPriceModel model = new CurrencyPriceModel { Code1 = msg.Code1, Code2 = msg.Code2 };
-                    model.NewPriceColor = model.BuyPriceColor = model.SellPriceColor = model.NotifyColor();
-                    model.LowPriceColor = model.HighPriceColor = model.ChangeRateColor = model.NotifyColor();
-                    SetPrices(model, msg);
-                    itemsSource.Add(model);
+                    itemsSource.Add(CreateModel(msg));
                 }
             }
         }
@@ -97,5 +103,29 @@
             model.ChangeRate = msg.ChangeRate;
             model.UpdateTime = msg.UpdateTime;
         }
+
+        /// <summary>
+        /// 判断货币对是否属于指定列表：zp 为直盘，其余为交叉盘
+        /// </summary>
+        private bool BelongsTo(CurrencyPriceMsg msg, string type)
+        {
+            // Example: EUR/USD gives direct = true and is kept only when type is "zp". EUR/JPY
+            // gives false and is kept for any type other than "zp", not only "jxp". The codes
+            // are compared case-sensitively.
+            bool direct = msg.Code1 == "USD" || msg.Code2 == "USD";
+            return direct == (type == "zp");
+        }
+
+        /// <summary>
+        /// 新建一行：颜色取默认值，价格取推送值
+        /// </summary>
+        private CurrencyPriceModel CreateModel(CurrencyPriceMsg msg)
+        {
+            CurrencyPriceModel model = new CurrencyPriceModel { Code1 = msg.Code1, Code2 = msg.Code2 };
+            model.NewPriceColor = model.BuyPriceColor = model.SellPriceColor = model.NotifyColor();
+            model.LowPriceColor = model.HighPriceColor = model.ChangeRateColor = model.NotifyColor();
+            SetPrices(model, msg);
+            return model;
+        }
     }
 }
